The visitor run by D3QifenzuAIController walks to one show spot and repeats its visit animation there until it is time to leave, so it looks frozen in place. Let whoever creates the controller give several show spots and a number of visits per spot. The visitor should do its visits at each spot, walk on to the next in the given order, and start over after the last. If leaving time comes during a walk between spots, it finishes that walk and then leaves. Controllers created with a single show spot must behave as they do today.

The controller takes exactly one show position. The constructor stores showPos next to moveInPos and moveOutPos, and the show state then does the same thing over and over: Enter turns the visitor down and calls Visit, and OnVisitEnd does nothing except call Visit again. As the header says, this goes on until MultiRewardTime is later than the current Unix time. Until then the visitor never takes another step, however long that is.

What is missing is somewhere else to go and a moment at which to go there. The moment already exists, because OnVisitEnd marks the point where one visit has finished and the next has not begun. Leaving from there never cuts an animation short, so I want the decision to move on to sit in that handler and not on a timer or in a per-frame check.

For the destination I need a list of spots and a position in that list. I keep showPos as the spot the visitor is at or heading for, and let it change as the round goes on. The header describes the opening walk as ending at showPos, and that sentence stays correct if showPos starts out as the first entry. The alternative is to drop the field and index the array everywhere, but that would touch the opening walk for no gain.

The walk between spots needs a state of its own. I considered going back to STATE_MOVEIN, since it already ends in the show state, but the header says the visitor is placed at moveInPos there, so every change of spot would throw it back to the entrance. Having the show state do its own walking is also unattractive: it would have to listen to move events and visit events at once and remember which mode it is in. A separate STATE_STROLL fits the pattern where each state attaches its handlers in Enter and removes them in Exit.

Inside that state, Enter first picks the next spot, then attaches onIdleEnd and onVisitorMoveEnd, then calls MoveTo. The idle handler sends the same MoveTo again, so an idle pause on the way does not strand the visitor between two spots. Arrival switches to STATE_SHOW, whose Enter sets the facing again, so the visitor looks down at every spot and not only at the first.

Take spots (0,0,0) and (4,0,0) with two visits per spot. Today only one of them can be passed, say (0,0,0), and every finished visit leads to another Visit at that same place. With the new lines, the first finished visit makes visitCount 1, and 1 >= 2 is false, so Visit runs again. The second makes it 2, the condition holds, and the stroll begins. stopIndex becomes (0 + 1) % 2, which is 1, and showPos becomes (4,0,0). After two visits there, (1 + 1) % 2 gives 0 and the visitor walks back to (0,0,0).

The counter has to start from zero at each spot, so Enter of the show state resets visitCount before calling Visit. The state object is registered once in Init and entered many times, so without the reset the count would carry over: at the second spot the first finished visit would make it 3, which already satisfies the limit, and the visitor would move on after one visit when two were asked for.

Existing callers use the constructor with three vectors, and that signature stays. It now passes a one-element array and a visit count of 1 to the new constructor. With one spot, showStops.Length > 1 is false, so OnVisitEnd always goes on to call Visit as it does now, and the stroll state is never entered. Starting a stroll there would mean asking the visitor to walk to the place it already stands on, which is why the length test matters and the modulo alone is not enough.

The two constructors cannot be confused, since one takes three arguments and the other four. If the array is empty, reading its first element throws as soon as the controller is built. I am content with that, because a visitor with nowhere to be shown is a mistake at the place that builds the controller, and failing there is clearer than failing when the first walk starts. A visit count of zero or less acts as one, since the count is already 1 when it is first compared.

Leaving needs a deliberate choice. The per-frame work belongs to the show state alone, so a visitor between two spots does not react to MultiRewardTime until it arrives. I could repeat the check while it strolls, but that would call MoveTo in the middle of another walk. Whether D3Visitor redirects cleanly in that case, or still raises the end of the old walk, would have to be checked; if it does raise it, the exit state would probably take it for its own arrival and destroy the visitor too early. Finishing the current leg avoids the question, and the cost is at most one short walk before departure.

One thing I do want to confirm in the running scene is calling MoveTo from within the visit-end event. The handler already starts a new Visit at that point, so beginning another action there is probably fine, but a walk is a different action from a visit. Two neighbouring entries with the same position are also worth a try, because the stroll relies on onVisitorMoveEnd being raised even when there is no distance to cover.

The comments have to follow the behaviour. The header speaks of three states in a fixed order and of looping the animation in one place, and both statements stop being true once a route is given. The remark in Init about all three states being registered needs the same care, as a fourth registration joins them. The note in the show state that every finished visit starts another one must now allow for moving on.

A test should pin down the order and the counts: with two spots and two visits each, exactly two visits happen before each walk, and the destinations alternate and wrap back to the first. A second case should build the controller with a single show position and confirm that finished visits only ever lead to further visits. A third should let the leaving condition become true in the middle of a stroll and check that the visitor reaches its next spot before it heads for moveOutPos.

@@ -1,37 +1,58 @@
 /*
- * Runs a visitor through three states in a fixed order. It is placed at moveInPos and walks to
- * showPos, then loops a visit animation there facing down. Once MultiRewardTime is later than the
- * current Unix time, it walks to moveOutPos and is destroyed. Each state attaches its visitor
- * event handlers in Enter and removes them in Exit. Update forwards to the current state, and only
- * the show state does work every frame.
+ * Runs a visitor from its entrance to its exit. It is placed at moveInPos and walks to showPos,
+ * then loops a visit animation there facing down. With several show stops it strolls on to the next
+ * one after a set number of visits, round and round. Once MultiRewardTime is later than the current
+ * Unix time, it walks to moveOutPos and is destroyed; a stroll under way is finished first. Each
+ * state attaches its visitor event handlers in Enter and removes them in Exit. Update forwards to
+ * the current state, and only the show state does work every frame.
  */
 using UnityEngine;
 
 public class D3QifenzuAIController : SimpleStateMachine, D3IAIController {
     public const string STATE_MOVEIN = "STATE_MOVEIN";
     public const string STATE_SHOW = "STATE_SHOW";
+    public const string STATE_STROLL = "STATE_STROLL";
     public const string STATE_MOVEOUT = "STATE_MOVEOUT";
     private D3Visitor visitor;
     private Vector3 moveInPos;
     private Vector3 moveOutPos;
+    // The stop the visitor is at or heading for, always showStops[stopIndex].
     private Vector3 showPos;
-    public D3QifenzuAIController(Vector3 moveInPos,Vector3 moveOutPos, Vector3 showPos) {
+    private Vector3[] showStops;
+    private int stopIndex;
+    private int visitsPerStop;
+    public D3QifenzuAIController(Vector3 moveInPos,Vector3 moveOutPos, Vector3 showPos)
+        : this(moveInPos, moveOutPos, new Vector3[] { showPos }, 1) {
+    }
+
+    // showStops needs at least one entry. The visitor goes through them in order and starts over
+    // after the last. A visitsPerStop below 1 counts as 1.
+    public D3QifenzuAIController(Vector3 moveInPos, Vector3 moveOutPos, Vector3[] showStops, int visitsPerStop) {
         this.moveInPos = moveInPos;
         this.moveOutPos = moveOutPos;
-        this.showPos = showPos;
+        this.showStops = showStops;
+        this.visitsPerStop = visitsPerStop;
+        this.showPos = showStops[0];
     }
 
     public void Init(D3Visitor visitor) {
         this.visitor = visitor;
         RegisterState(STATE_MOVEIN, new StateMoveIn(this));
         RegisterState(STATE_SHOW, new StateShow(this));
+        RegisterState(STATE_STROLL, new StateStroll(this));
         RegisterState(STATE_MOVEOUT, new StateOut(this));
-        // All three states are registered before the first SetState, which starts the sequence.
+        // All states are registered before the first SetState, which starts the sequence.
         SetState(STATE_MOVEIN);
     }
 
     public void Update() {
         UpdateState();
+    }
+
+    // Points showPos at the next stop, going back to the first one after the last.
+    private void SelectNextStop() {
+        stopIndex = (stopIndex + 1) % showStops.Length;
+        showPos = showStops[stopIndex];
     }
 
     private class StateMoveIn : ISimpleState
@@ -74,6 +95,8 @@
     private class StateShow : ISimpleState
     {
         private D3QifenzuAIController controller;
+        // Visits finished at the current stop.
+        private int visitCount;
         public StateShow(D3QifenzuAIController controller)
         {
             this.controller = controller;
@@ -81,14 +104,22 @@
         public void Enter()
         {
             controller.visitor.SetForward(D3Visitor.Forward.down);
+            visitCount = 0;
             // Each finished visit starts another one through OnVisitEnd, so the animation repeats
-            // until this state is left.
+            // until the visitor moves on to another stop or leaves.
             controller.visitor.Visit();
             controller.visitor.onVisitEnd += OnVisitEnd;
 
         }
         private void OnVisitEnd() 
         {
+            visitCount++;
+            // With a single stop there is nowhere to stroll to, so the visits just go on.
+            if (controller.showStops.Length > 1 && visitCount >= controller.visitsPerStop)
+            {
+                controller.SetState(D3QifenzuAIController.STATE_STROLL);
+                return;
+            }
             controller.visitor.Visit();
         }
 
@@ -109,6 +140,41 @@
         }
     }
 
+    private class StateStroll : ISimpleState
+    {
+        private D3QifenzuAIController controller;
+        public StateStroll(D3QifenzuAIController controller)
+        {
+            this.controller = controller;
+        }
+        public void Enter()
+        {
+            controller.SelectNextStop();
+            controller.visitor.onIdleEnd += OnIdleEnd;
+            controller.visitor.onVisitorMoveEnd += OnVisitorMoveEnd;
+            controller.visitor.MoveTo(controller.showPos);
+        }
+        private void OnIdleEnd()
+        {
+            controller.visitor.MoveTo(controller.showPos);
+        }
+        public void OnVisitorMoveEnd()
+        {
+            controller.SetState(D3QifenzuAIController.STATE_SHOW);
+        }
+
+        public void Exit()
+        {
+            controller.visitor.onIdleEnd -= OnIdleEnd;
+            controller.visitor.onVisitorMoveEnd -= OnVisitorMoveEnd;
+        }
+
+        public void Update()
+        {
+            // The time to leave is not checked here; the show state does that on arrival.
+        }
+    }
+
     private class StateOut : ISimpleState
     {
         private D3QifenzuAIController controller;
